When a setup path is missing, the failure does not say what is missing. Looking up the attributes, size or CRC of a file absent from the archive ends in a bare null reference error, and the missing-directory message leaves out the parent folders of a nested path. Both failures should name the full path that was looked for, so a broken package or rule can be traced.

Two failures here hide the one fact a person needs, which is the path. In archive mode, GetFileAttr, GetFileSize and GetCrc32 each index the archive by name and read a property of the result straight away. The Ionic.Zip indexer returns null for an unknown name, so a missing entry becomes a NullReferenceException that mentions neither the path nor the archive. In CollectDirectories the exception type is right, but its text is built from rootPathNF plus dirs[i], the current segment alone, while the check just above it uses rootPathNF combined with tmp, which has accumulated every segment so far.

Take a root of C:\App\ and a directory Bin\x86 where Bin exists and x86 does not. The check looks at C:\App\Bin\x86, yet the message reports C:\App\x86, a folder nobody asked for. With the path computed once into a local that serves both the check and the message, the text names C:\App\Bin\x86. For a first-level segment under that root the message reads as it does today. Plain concatenation also relies on the root ending in a separator, and going through CombinePath should remove that worry.

For the archive, I want one private lookup, GetZipEntry, that either returns an entry or throws FileNotFoundException with the requested path in both the message and FileName. That type fits because the disk branch of GetFileSize already behaves this way: FileInfo.Length throws FileNotFoundException for an absent file. Returning 0 for a missing size or CRC would be worse than the crash, since 0 is what GetCrc32 returns on disk and a real entry can be empty, so a damaged package could pass unnoticed. Repeating the check in three methods would work, but the texts would drift apart.

GetZipPath can probably yield null or an empty string, for a path outside the archive root or for the root itself. Neither names a file, so the lookup treats both as not found instead of passing them to the indexer. The message carries the full path the caller gave rather than the entry name, because that is what the caller can recognise. With /zip/Bin/a.dll absent, GetFileSize fails today on entry.UncompressedSize; afterwards it reports that path. When the entry exists, all three methods return the same properties as before. The disk branches do not change, including GetFileAttr, which reads FileInfo.Attributes without any existence check.

I know that callers take sizes and CRCs for names that come from a keyed collection, so a mismatch between that collection and the archive is probably the likeliest way to get here. It still has to be checked that nothing catches NullReferenceException around these calls. Tests should pin the exception type and FileName for all three archive lookups, the root path case, and a nested missing directory whose message contains the whole path.

@@ -67,11 +67,12 @@
                     }
                 } else {
                     tmp = VspUtils.CombinePath(tmp, dirs[i]);
-                    if (this.ExistsDirectory(VspUtils.CombinePath(rootPathNF, tmp)) || useNotExist) {
+                    String fullPath = VspUtils.CombinePath(rootPathNF, tmp);
+                    if (this.ExistsDirectory(fullPath) || useNotExist) {
                         ret.Add(tmp);
                     } else {
                         if (throwOnNotExist) {
-                            throw new DirectoryNotFoundException(String.Format("Не удалось найти путь: \"{0}\"", rootPathNF + dirs[i]));
+                            throw new DirectoryNotFoundException(String.Format("Не удалось найти путь: \"{0}\"", fullPath));
                         }
                         break;
                     }
@@ -169,19 +170,29 @@
             }
             return DirectoryHelper.GetFilesSafe(path, pattern, option);
         }
+        /// <summary>
+        /// Archive mode only. Returns the entry for a full path, or throws FileNotFoundException
+        /// naming that path when the archive has no such entry. A path that gives no entry name,
+        /// such as the archive root itself, counts as not found.
+        /// </summary>
+        private ZipEntry GetZipEntry(String path) {
+            String zipPath = this.GetZipPath(path);
+            ZipEntry entry = String.IsNullOrWhiteSpace(zipPath) ? null : this.zip[zipPath];
+            if (entry == null) {
+                throw new FileNotFoundException(String.Format("Не удалось найти файл в архиве: \"{0}\"", path), path);
+            }
+            return entry;
+        }
         internal FileAttributes GetFileAttr(String path) {
             if (this.zip != null) {
-                String zipPath = this.GetZipPath(path);
-                ZipEntry entry = this.zip[zipPath];
-                return entry.Attributes;
+                return this.GetZipEntry(path).Attributes;
             }
             FileInfo info = new FileInfo(path);
             return info.Attributes;
         }
         internal Int64 GetFileSize(String path) {
             if (this.zip != null) {
-                String zipPath = this.GetZipPath(path);
-                ZipEntry entry = this.zip[zipPath];
+                ZipEntry entry = this.GetZipEntry(path);
                 // Returns the uncompressed size, which matches the size of the file once
                 // extracted.
                 return entry.UncompressedSize;
@@ -194,9 +205,7 @@
         /// </summary>
         internal Int32 GetCrc32(String path) {
             if (this.zip != null) {
-                String zipPath = this.GetZipPath(path);
-                ZipEntry entry = this.zip[zipPath];
-                return entry.Crc;
+                return this.GetZipEntry(path).Crc;
             }
             return 0;
         }
